The projectile adjustment test claims the adjustment follows MagicPlugin's live settings, but every setting is written once before the first shot and never touched again. An implementation that cached the values on first use would still pass. The test should change the velocity, accuracy and AOE settings between shots and check that the next shot uses the new values.

ProjectileAdjustmentFollowsTheLiveSettings builds the projectile configuration once through TryCreate. It then sets `_magicVelocity` to 1.5 and `_magciAccuracy` to 0.5, and gives every ConfigSetup float its own integer value before anything is fired. The fireball check expects 15, 3, 5, 10. Each AOE projectile is fired once and must get its setting plus 0.5. Because the settings are written before the configuration is first used, this only shows that values are not frozen when TryCreate runs. It does not show that a change made between two shots reaches the second one. Caching the values on the first call to ApplyFireProjectileBurstAdjustments would stop config edits from reaching later shots, and the test would not catch it.

I want two checks. Right after the fireball assertion, I set velocity to 2 and accuracy to 0.25 and fire the fireball staff again. The untouched values 10, 2, 10, 20 then have to give 20, 4, 2.5, 5 instead of 15, 3, 5, 10. I then put 1.5 and 0.5 back so the later staff checks run against the same settings as now. Those are the arctic and ice-shard staves and the unchanged staves, and their comments speak only of the untouched values. Restoring the settings keeps any question about their dependence on velocity out of this test.

The second check goes inside the AOE loop. After the existing assertion, I raise that projectile's own AOE entry and fire a fresh projectile of the same name. The fresh projectile must carry the new value plus 0.5. I use a new projectile rather than the old one, because re-firing the old one would also depend on whether m_aoe is assigned or added to. For the offset I choose 0.25 instead of a whole number. The test relies on every ConfigSetup float holding a distinct value, so a field read in place of another shows up. A whole-number bump could land on another field's value, such as 3 plus 10 on a field that holds 13. A value ending in .25 can never equal one of the integers 1, 2, 3 and so on. The entries changed here are the five AOE settings, and the heritage checks that follow read only the moders and yagluth fields, so those expectations stay the same.

As an example, take the Surtling projectile. Its AOE entry holds some integer n, so the first shot gives n + 0.5. After the bump the entry holds n + 0.25, and the fresh `BMP_SurtlingStaff_projectile` must get n + 0.75. The assertion reads `aoe.Value + 0.5f` after the change, so it needs no knowledge of n.

The new checks only add expectations and loosen nothing. The existing fireball, staff and heritage assertions keep their values. If the adjustment ever snapshots its settings, the failure appears as a stale 15 or n + 0.5 on the second shot, which points straight at the caching.

@@ -159,6 +159,14 @@
         // Fireball: the untouched values 10, 2, 10, 20 scaled by velocity 1.5 and accuracy 0.5
         // give 15, 3, 5, 10.
         Assert.Equal(new[] { 15f, 3f, 5f, 10f }, Aim(Fire("$item_staff_fireball")));
+        // Changing the settings between shots reaches the next shot: velocity 2 and accuracy 0.25
+        // turn the same 10, 2, 10, 20 into 20, 4, 2.5, 5.
+        Plugin._magicVelocity.Value = 2f;
+        Plugin._magciAccuracy.Value = 0.25f;
+        Assert.Equal(new[] { 20f, 4f, 2.5f, 5f }, Aim(Fire("$item_staff_fireball")));
+        // Put back so the staff checks below see velocity 1.5 and accuracy 0.5 as before.
+        Plugin._magicVelocity.Value = 1.5f;
+        Plugin._magciAccuracy.Value = 0.5f;
         // Arctic and ice-shard staves: both velocities become 1.2 times the untouched ones and
         // both accuracies 0.
         Assert.All(new[] { "$bmp_arcticstaff", "$item_stafficeshards" }, s => Assert.Equal(new[] { 12f, 2.4f, 0f, 0f }, Aim(Fire(s))));
@@ -180,6 +188,12 @@
             Fire("$item_staff", projectile.gameObject);
             // Each named projectile's m_aoe becomes its AOE setting plus 0.5.
             Assert.Equal(aoe.Value + 0.5f, projectile.m_aoe);
+            // A later change to the setting reaches the next projectile of that name. The 0.25
+            // step keeps the value apart from every other field's whole number.
+            aoe.Value += 0.25f;
+            var next = Make<Projectile>(name);
+            Fire("$item_staff", next.gameObject);
+            Assert.Equal(aoe.Value + 0.5f, next.m_aoe);
         }
 
         // The staff projectile spawns another through SpawnAbility on hit; the settings go to that
